When the order results window is opened with more orders than the configured maximum, it warns the user, shows as many as fit and forgets the rest. They cannot be reached from that window, so the user has to work out which ones are missing and open them again. Orders over the limit should stay available: the user should be able to move forward to the next set and back to the previous one, and see how many orders lie each way. Never show more than the maximum at once, keep the warning, and leave windows within the limit, and patient and history views, looking as they do now.

The gap sits in LoadRestrictedOrders. It works out which ids are new, compares their number with the remaining capacity, shows the restriction message when they do not all fit, and then adds only the first ones through Take. Whatever Take leaves behind lives in a local list that goes away when the method returns. The user learns that a limit exists, but nothing in the form remembers which orders were refused.

Take a limit of 10 and a new form given ids 1 to 25. Today the capacity is 10, the message appears, ids 1 to 10 go into loadedOrderIds, and 11 to 25 are lost. With the new behaviour the message and the first ten rows are the same, but 11 to 25 are held in order and the form offers "Next orders (15)". One step shows 11 to 20 with ten orders behind and five ahead; a second step shows 21 to 25 with twenty behind and none ahead.

The limit itself has to stay. It is read from GetMaxAllowedOrders and probably exists to keep the grid and its loading manageable, so raising it or ignoring it for long lists is no answer. What the user needs is a moving window over the requested orders, where the visible part never grows past the maximum as a result of a step.

The default filter makes this cheap. It tests each row's Id against loadedOrderIds, and the set is read whenever the filter is evaluated, so swapping the contents of that set and refreshing is enough to show another group. I keep the same set instance and clear and refill it, because the filter refers to that field and other parts of the form probably use it too. No new filter has to be handed to the data source for a step.

For the orders outside the window I choose two flat lists, one for ids before the visible group and one for ids after it. I also think about a fixed list of pages with a page index, but the visible set can change between steps: LoadRestrictedOrders can be called again on an open form, and an order can probably be taken out of the grid as well. Fixed pages would then disagree with what is on screen. With two lists, the visible set is always taken as it stands at the moment of the step, and there is no index to go stale.

Moving forward takes up to the maximum from the start of the later list, puts the visible ids at the end of the earlier list and shows the new group. Moving back takes up to the maximum from the end of the earlier list and puts the visible ids at the front of the later list. Because the size is read from GetMaxAllowedOrders at every step, a changed setting is respected the next time the user moves. If the maximum is zero or negative, both directions do nothing, which is better than emptying the grid.

A repeated call needs care, since the three collections must never share an id. Suppose the limit is 10, eight orders are loaded and 101 to 105 arrive. Today 101 and 102 are added and the other three are dropped. Under the new lines 101 and 102 are still added, and 103 to 105 wait, so the forward button reads "Next orders (3)". Stepping forward shows those three, and stepping back restores the ten.

The awkward case is a requested id that is already waiting on one side. If there is room, it should become visible at once, as a new id does today, and so it has to leave the list it waited in; I remove everything now loaded from both lists after the additions. If there is no room, it should keep its place and not be appended a second time, so the surplus is compared with both lists before it is stored. Negative capacity needs no special branch: Take yields nothing, and skipping by the number actually accepted leaves every new id in the surplus.

Groups are not guaranteed to keep identical borders. If the user removes three orders from a full group and moves forward, seven ids go behind, and moving back later fills up to the maximum from the end of the earlier list, so up to three orders from the group before it join them. I accept that, because no order is lost or shown twice and the window stays as full as it is allowed to be. Order within a group carries no meaning here, since the set only decides which rows pass the filter.

The patient and history views replace the id filter altogether, so stepping through ids would change nothing the user can see there. I record whether the id filter is the active one: InitializeDataSource sets that when it installs the default filter, and ApplyHistoryFilter and ApplyPatientFilter clear it. The navigation strip is visible only while the id filter is active and at least one order lies outside the visible group. A window opened within its limit therefore looks as it does now.

The strip is built in code, in a panel docked at the bottom of whatever contains the order grid, and it is created right after that grid is initialised so that it exists before any factory method loads ids. The counts go on the buttons and not into a label such as "11 to 20 of 25". A label of that kind would be wrong as soon as another part of the form took an order out of the set, whereas the counts behind and ahead change only where I update them. The captions are constants in this class; moving them into the resources can follow if they need translation.

The public surface does not move. The program opens this form through CreateForOrderIds from several billing screens and from the patient history tabs, and directly through the constructor from the main menu; all of those calls keep their signatures. The one difference they meet is that a list over the limit now comes with a way to reach the rest. The restriction message, its arguments and the moment it appears stay the same.

Two things still have to be checked in the running form. Rows leaving the set while their details are being fetched may be reported after they are gone, and the display handler should tolerate an order that is no longer in the list. The docked strip also relies on the order grid's container laying out its children by docking; if the grid is anchored instead, the strip could sit behind it and would need space of its own.

Tests should pin down the collections first: 25 ids with a limit of 10 walk through 1 to 10, 11 to 20 and 21 to 25 and back again, and the union of visible, earlier and later ids stays complete and free of duplicates after every step. Further cases are a waiting id requested again with and without room, a maximum of zero, exactly ten ids with no strip, and a patient view that never shows it. A check that the warning appears once for an oversized list, and not while stepping, rounds this off.

@@ -4,7 +4,9 @@
  * background loader and each grid in a fixed sequence. The data source filter decides which orders
  * appear: by default only ids held in loadedOrderIds pass. The static factories either add ids to
  * that set or hand the data source a patient or history filter, then refresh the view. Filter
- * pickers get their value lists from a table of providers keyed by field name.
+ * pickers get their value lists from a table of providers keyed by field name. Orders over the
+ * limit are not dropped: their ids wait in earlierOrderIds and laterOrderIds, and two buttons under
+ * the order grid move the visible group back and forth through them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -63,6 +65,21 @@
         /// additions within the count returned by GetMaxAllowedOrders.
         /// </summary>
         private readonly HashSet<int> loadedOrderIds;
+        /// <summary>
+        /// Requested ids that lie before the visible group, in the order they were shown. An id is
+        /// never held here and in loadedOrderIds or laterOrderIds at the same time.
+        /// </summary>
+        private readonly List<int> earlierOrderIds;
+        /// <summary>
+        /// Requested ids that lie after the visible group: those that did not fit the limit and
+        /// those the user has stepped back from.
+        /// </summary>
+        private readonly List<int> laterOrderIds;
+        /// <summary>
+        /// True while the data source uses the default id filter. The patient and history filters
+        /// clear it, because stepping through ids has no effect on their rows.
+        /// </summary>
+        private bool filtersByLoadedIds;
         private VirtualGridDataSource<OrderDTO> orderDataSource;
         private BindingList<OrderDTO> orderList;
         private LoadDataManager<IEnumerable<OrderDTO>> loadDataManager;
@@ -79,6 +96,14 @@
         private const string MoreOptionsItemName = "barSubItemMoreOption";
         private const string CasesButtonName = "barButtonCases";
         private const string DocumentsButtonName = "barButtonDocuments";
+
+        private const string BatchPanelName = "panelOrderBatches";
+        private const string PreviousOrdersButtonName = "buttonPreviousOrders";
+        private const string NextOrdersButtonName = "buttonNextOrders";
+        private const string PreviousOrdersTextFormat = "Previous orders ({0})";
+        private const string NextOrdersTextFormat = "Next orders ({0})";
+        private const int BatchPanelHeight = 30;
+        private const int BatchButtonWidth = 150;
 
         private IContainer components;
         private PanelControl filterPanel;
@@ -110,6 +135,10 @@
         private XtraTabPage immunologyTab;
         private ExpressGridEditEntity pathologyGrid2;
         private CheckEdit showHistoryCheck;
+        // Created in InitializeBatchNavigation, not by the designer.
+        private PanelControl batchPanel;
+        private SimpleButton previousOrdersButton;
+        private SimpleButton nextOrdersButton;
 
         /// <summary>
         /// Constructor.
@@ -129,6 +158,8 @@
             this.includeHistory = includeHistory;
             defaultPatientId = patientSummaryOverallPastDays;
             loadedOrderIds = new HashSet<int>();
+            earlierOrderIds = new List<int>();
+            laterOrderIds = new List<int>();
             providerService = GlobalConfiguration.Current.Services.Get<IProviderService>();
             // The inquiry service is created through providerService, so the provider lookup on
             // the previous line must come first.
@@ -143,6 +174,9 @@
             InitializeLoader();
             RegisterStatusValues();
             InitializeOrderGrid();
+            // The factory methods load ids or change the filter right after construction, and both
+            // update the navigation buttons, so the buttons must exist by then.
+            InitializeBatchNavigation();
             InitializeMicrobiologyGrid();
             BindChemistryResults();
             InitializeToxicologyGrid();
@@ -162,8 +196,9 @@
         #region Methods
 
         /// <summary>
-        /// The default id filter stays in place, so the grid shows only the ids that
-        /// LoadRestrictedOrders accepts within the order limit.
+        /// The default id filter stays in place, so the grid first shows only the ids that
+        /// LoadRestrictedOrders accepts within the order limit. The remaining ids are kept, and the
+        /// user reaches them with the buttons under the order grid.
         /// </summary>
         public static OrderResultGridConfigurator CreateForOrderIds(IList<int> orderIds)
         {
@@ -209,17 +244,26 @@
             var canAddLoadNewOrders = maximumAllowedResultEntryOrders - loadedOrderIds.Count;
             
             // When more new ids arrive than fit, the user is shown the limit, but loading still
-            // goes on with as many as fit.
+            // goes on with as many as fit and the others wait in laterOrderIds.
             if (canAddLoadNewOrders < ids.Count)
             {
                 MessageDialogs.ShowMessage(string.Format(LIS.Properties.Resources.ResultEntryAlertLoadOrderRestrictionFormat, maximumAllowedResultEntryOrders), ReviewStage.Draft, MessageBoxButtons.OK, "", this);
             }
             // Take keeps the first ids in input order: with a limit of 10, 8 loaded and 5 new ids,
-            // only the first 2 are added. A zero or negative capacity makes Take yield nothing.
-            foreach (var id in ids.Take(canAddLoadNewOrders))
-            {
-                loadedOrderIds.Add(id);
-            }
+            // the first 2 are added and 3 wait. A zero or negative capacity makes Take yield
+            // nothing, so every new id waits.
+            var accepted = ids.Take(canAddLoadNewOrders).ToList();
+            loadedOrderIds.UnionWith(accepted);
+
+            // An accepted id may have been waiting on either side; it is visible now and must not
+            // come up a second time.
+            earlierOrderIds.RemoveAll(loadedOrderIds.Contains);
+            laterOrderIds.RemoveAll(loadedOrderIds.Contains);
+
+            // An id that is already waiting keeps its place and is not queued again.
+            var surplus = ids.Skip(accepted.Count).Except(earlierOrderIds).Except(laterOrderIds).ToList();
+            laterOrderIds.AddRange(surplus);
+            UpdateBatchNavigation();
            
             // The default filter lambda reads loadedOrderIds each time it is evaluated, so the set
             // changes above only show after the grid view is refreshed.
@@ -227,12 +271,65 @@
         }
 
 
+        private void ShowNextOrders(object sender, EventArgs e)
+        {
+            // The limit is read on every step, so a changed setting applies to the next group. A
+            // limit of zero or less gives an empty group and leaves the view as it is.
+            var batch = laterOrderIds.Take(GetMaxAllowedOrders()).ToList();
+            if (batch.Count == 0)
+                return;
+
+            laterOrderIds.RemoveRange(0, batch.Count);
+            earlierOrderIds.AddRange(loadedOrderIds);
+            ReplaceLoadedOrders(batch);
+        }
+
+        private void ShowPreviousOrders(object sender, EventArgs e)
+        {
+            // The group nearest to the visible one is at the end of earlierOrderIds.
+            var batchSize = Math.Min(GetMaxAllowedOrders(), earlierOrderIds.Count);
+            if (batchSize <= 0)
+                return;
+
+            var start = earlierOrderIds.Count - batchSize;
+            var batch = earlierOrderIds.GetRange(start, batchSize);
+            earlierOrderIds.RemoveRange(start, batchSize);
+            laterOrderIds.InsertRange(0, loadedOrderIds);
+            ReplaceLoadedOrders(batch);
+        }
+
+        /// <summary>
+        /// Swaps the visible group. The set instance is kept, because the default filter reads it.
+        /// The caller has already moved the former ids to one of the waiting lists.
+        /// </summary>
+        private void ReplaceLoadedOrders(List<int> orderIds)
+        {
+            loadedOrderIds.Clear();
+            loadedOrderIds.UnionWith(orderIds);
+
+            UpdateBatchNavigation();
+            RefreshGridView();
+        }
+
+        private void UpdateBatchNavigation()
+        {
+            previousOrdersButton.Text = string.Format(PreviousOrdersTextFormat, earlierOrderIds.Count);
+            previousOrdersButton.Enabled = earlierOrderIds.Count > 0;
+            nextOrdersButton.Text = string.Format(NextOrdersTextFormat, laterOrderIds.Count);
+            nextOrdersButton.Enabled = laterOrderIds.Count > 0;
+
+            // Nothing is shown while all requested orders fit, or when another filter picks the rows.
+            batchPanel.Visible = filtersByLoadedIds && (earlierOrderIds.Count > 0 || laterOrderIds.Count > 0);
+        }
+
         private void ApplyHistoryFilter(int patientId, int overallPastDays, TimeSpan timeOfDayToRunOrder)
         {
             // The inquiry service builds the filter from the patient, the day span and the time of
             // day; the view is refreshed afterwards so it applies.
             var filter = this.inquiryService.GetOrderHistoryFilter(patientId, overallPastDays, timeOfDayToRunOrder);
             orderDataSource.SetFilter(filter);
+            filtersByLoadedIds = false;
+            UpdateBatchNavigation();
 
             RefreshGridView();
         }
@@ -242,6 +339,8 @@
         {
             // Keeps only rows whose PatientId equals the given patient.
             orderDataSource.SetFilter(_dto => _dto.PatientId == patientId);
+            filtersByLoadedIds = false;
+            UpdateBatchNavigation();
 
             RefreshGridView();
         }
@@ -278,6 +377,7 @@
             orderDataSource.FilterFieldRequested += HandleFilterFieldValues;
             orderDataSource.RowsLoaded += QueueRowIdsForLoad;
             orderDataSource.SetFilter(_dto => this.loadedOrderIds.Contains(_dto.Id));
+            filtersByLoadedIds = true;
         }
 
         private void InitializeLoader()
@@ -301,6 +401,39 @@
             orderGrid.ClearSelection6();
         }
 
+        private void InitializeBatchNavigation()
+        {
+            previousOrdersButton = CreateBatchButton(PreviousOrdersButtonName, 0, ShowPreviousOrders);
+            nextOrdersButton = CreateBatchButton(NextOrdersButtonName, 1, ShowNextOrders);
+
+            batchPanel = new PanelControl
+            {
+                Name = BatchPanelName,
+                Dock = DockStyle.Bottom,
+                Height = BatchPanelHeight
+            };
+            // The control added last is docked first, which puts the previous button leftmost.
+            batchPanel.Controls.Add(nextOrdersButton);
+            batchPanel.Controls.Add(previousOrdersButton);
+
+            // The strip shares the container of the order grid and is disposed together with it.
+            this.gridEditEntity.Parent.Controls.Add(batchPanel);
+            UpdateBatchNavigation();
+        }
+
+        private static SimpleButton CreateBatchButton(string name, int tabIndex, EventHandler onClick)
+        {
+            var button = new SimpleButton
+            {
+                Name = name,
+                TabIndex = tabIndex,
+                Dock = DockStyle.Left,
+                Width = BatchButtonWidth
+            };
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeMicrobiologyGrid()
         {
             // The builder created on microbiologyGrid is kept in fourthResultGrid, with
